A new IftaOwnerVM has an empty JurList, but its DL_JurList is null until someone assigns it. A view that enumerates the driver licence jurisdiction options before then fails. Both option lists should start out empty, so that a freshly created owner entry can be rendered safely.

The constructor of IftaOwnerVM assigns a new List<SelectListItem> to JurList and does nothing for DL_JurList. The summary above it admits the difference: JurList exists so that a view can enumerate it without a null check, while DL_JurList stays null until assigned. DL_Jur is paired with DL_JurList in the same way as Jur with JurList, so a view has the same need for both lists, and the constructor meets only half of it.

With the present lines, new IftaOwnerVM() gives a JurList with Count 0 and a DL_JurList that is null, so a foreach over DL_JurList throws a NullReferenceException. Once the constructor creates both lists, the same expression gives Count 0 for each, and the loop simply runs zero times. If code builds the object and then assigns a DL_JurList of three items, it still ends up with those three items, because the assignment happens after the constructor has run.

I create the second list in the constructor because that is where JurList already gets its default, and the two belong together. Null checks in each view would leave the model uneven, and every new view would have to remember them. I also don't want to turn an explicit null assignment into an empty list: JurList gets no such treatment from the constructor, and the problem is only the starting value.

The one difference a caller can notice is that an unassigned DL_JurList is now empty instead of null. Code that tests it for null to decide whether to load the options would have to test for an empty list instead, so that still has to be checked. The summaries on the constructor and on DL_Jur both say that this list is not created, so they must change too. A test should pin down that both lists are non-null and empty after construction, and that they are separate instances, so that adding an option to one leaves the other alone.

@@ -23,12 +23,13 @@
         public string OwnerType { get; set; }
         public string OwnerTypeDesc { get; set; }
         /// <summary>
-        /// Only JurList is created here, as an empty list, so a view can enumerate it without a
-        /// null check; DL_JurList is not created and stays null until assigned.
+        /// Both option lists, JurList and DL_JurList, are created here as separate empty lists, so
+        /// a view can enumerate either of them without a null check before options are assigned.
         /// </summary>
         public IftaOwnerVM()
         {
             JurList = new List<SelectListItem>();
+            DL_JurList = new List<SelectListItem>();
         }
         public int ownerid { get; set; }
 
@@ -124,8 +125,8 @@
         public string Zip { get; set; }
 
         /// <summary>
-        /// DL_Jur is paired with DL_JurList the same way Jur is paired with JurList, but its list
-        /// is not created by the constructor.
+        /// DL_Jur is paired with DL_JurList the same way Jur is paired with JurList, and its list
+        /// is likewise created empty by the constructor.
         /// </summary>
         [Display(Name = "lblDLJurisdiction", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
         public string DL_Jur { get; set; }
